In the items chooser, the "select all" boxes under the symbol and column lists only push their state into the list and never reflect it. After ticking "select all" and then unticking one row, the box still claims everything is selected, and the next click wipes the whole list instead of completing it. Each box should be ticked exactly when its list has items and all are ticked, both when the dialog opens and as rows change. A box that changes because of a row must not alter other rows. Clicking the box should still tick or clear everything.

The two "select all" handlers work in one direction only. chkSymbolsAll_CheckedChanged looks at chkSymbolsAll.Checked and writes that value to every item in chkSymbols, and chkColumnsAll_CheckedChanged does the same for chkColumns. Neither handler has a counterpart that looks at the list and updates the box. So the box records the last time someone clicked it, which is not the same as whether everything is selected.

Take a symbol list with three rows A, B and C and an unticked box. The user ticks the box and all three rows become ticked. The user then unticks B, which leaves A and C ticked while the box still shows a tick. Wanting B back, the user clicks the box, it goes to unticked, the else branch runs, and A and C are cleared as well. The result is the opposite of what the label promises, and a second click is needed to recover.

The opening state has the same flaw. Show fills both lists through PopulateSymbols and PopulateColumns and goes straight to ShowDialog without touching the boxes. If the rows arrive ticked, as they probably do for symbols, a box that starts unticked contradicts its list, and the first click on it changes nothing that the user can see in the rows.

The rule I want is simple: a box is ticked when its list has at least one item and the number of ticked items equals the number of items. I considered a third, mixed state for partial selections. In a standard two-state check box, though, the mixed state counts as checked, so a click on it goes to unticked and clears the list. That is the very surprise I want to remove. With a plain two-state box, a partial list shows an unticked box, and one click completes the selection.

The natural hook is the ItemCheck event of CheckedListBox, which fires for clicks, for the keyboard and for SetItemChecked alike. It has one catch: it is raised before the list records the new state. CheckedIndices.Count is therefore still the old number inside the handler, and chkList_ItemCheck has to add one when e.NewValue is Checked and subtract one otherwise. Rows here only move between ticked and unticked, through clicks or SetItemChecked, so those two cases are enough.

Running the example through the new lines: with A, B and C ticked, unticking B raises the event while the count is still 3. The adjusted value is 2, which differs from the 3 items, so the box becomes unticked. Ticking B again starts from a count of 2, gives 3, and the box becomes ticked. If the user clicks the box while B is missing, it goes from unticked to ticked and all three rows end up ticked.

The two directions now feed each other, and that is the main risk. Setting chkSymbolsAll.Checked in code raises CheckedChanged just as a click does, so when B is unticked the box's own handler would run and clear A and C. The other way round, a "select all" pass over three empty rows would raise ItemCheck at the first row with an adjusted count of 1, untick the box, and start a clearing pass inside the ticking pass.

A single private flag, syncing, stops both. CheckAll and SyncAllBox each return at once when it is set, and each sets it for the duration of its own work. One flag is enough for two lists because all of this runs synchronously on the form's thread and neither list changes the other. Detaching and reattaching event handlers around each pass would also work, but it needs more lines and is easier to get wrong.

The event alone does not cover the opening state. Adding an item without a tick raises no ItemCheck. Suppose a column list receives a ticked item, another ticked item and then an unticked one: the box becomes ticked after the first, stays ticked after the second and hears nothing about the third. For this reason Show calls SyncAllBox for each list once both are filled, using the real CheckedIndices.Count. Here that is 2 against 3 items, so the box opens unticked.

With a "select all" pass in one shared place, the two CheckedChanged handlers shrink to a call to CheckAll with their own list and box. The comment on the symbols handler says that unticking the box clears every item, which now holds only when the user does the unticking, so it needs rewording. Both lists can share one ItemCheck handler, which picks the matching box by comparing the sender with chkSymbols.

An empty list is the remaining edge. Zero ticked out of zero items would count as "all" under a bare equality, so the rule also asks for a ticked count above zero and the box opens unticked. For callers, the signatures of Show stay as they are, and the program's two calls, one for linking and one for copying, still get their row and column arrays from the ticked rows. Only what the user sees in the boxes, and what a click on them does after a partial selection or on a list that opens fully ticked, is different.

A test should pin down the transitions on a three-row list: unticking one row after "select all" leaves the other two ticked and the box unticked; ticking the last missing row ticks the box; a click on the box from a partial list ticks all three; and a click from a full list clears all three. It should also fill the columns with the unticked one last and check that the box opens unticked, then repeat the case with an empty list. CCheckBox probably inherits the standard check box behaviour, but it is worth confirming that it raises CheckedChanged in the usual way.

@@ -42,6 +42,11 @@
         private CRadioButton rdoOpenFormat;
         private CRadioButton rdoExcelFormat;
         private CLabel lblExelFormat;
+        /// <summary>
+        /// True while code is changing a list or its "select all" box, so that the change to one
+        /// does not come back as a change to the other.
+        /// </summary>
+        private bool syncing;
 
         //------------------------------------------------------------------------------
         public ItemsChooser()
@@ -85,6 +90,10 @@
             
             PopulateSymbols(rowVector, ic, isSector);
             PopulateColumns(tbl, ic, isSector);
+            // Items added unchecked raise no ItemCheck, so both boxes are set once the lists are
+            // complete.
+            ic.SyncAllBox(ic.chkSymbols, ic.chkSymbolsAll, ic.chkSymbols.CheckedIndices.Count);
+            ic.SyncAllBox(ic.chkColumns, ic.chkColumnsAll, ic.chkColumns.CheckedIndices.Count);
             
             if (ic.ShowDialog() == DialogResult.OK)
             {
@@ -199,24 +208,12 @@
         }
 
         /// <summary>
-        /// Unticking "select all" clears every item, including ones the user ticked by hand.
+        /// When the user unticks "select all", every item is cleared, including ones ticked by
+        /// hand. When the box only follows the list, the items are left alone.
         /// </summary>
         private void chkSymbolsAll_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkSymbolsAll.Checked)
-            {
-                for (int i = 0; i < chkSymbols.Items.Count; i++)
-                {
-                    chkSymbols.SetItemChecked(i, true);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < chkSymbols.Items.Count; i++)
-                {
-                    chkSymbols.SetItemChecked(i, false);
-                }
-            }
+            CheckAll(chkSymbols, chkSymbolsAll.Checked);
         }
 
         /// <summary>
@@ -224,20 +221,49 @@
         /// </summary>
         private void chkColumnsAll_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkColumnsAll.Checked)
-            {
-                for (int i = 0; i < chkColumns.Items.Count; i++)
-                {
-                    chkColumns.SetItemChecked(i, true);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < chkColumns.Items.Count; i++)
-                {
-                    chkColumns.SetItemChecked(i, false);
-                }
-            }
+            CheckAll(chkColumns, chkColumnsAll.Checked);
+        }
+
+        /// <summary>
+        /// Sets every item of the list. Does nothing when the box was changed by SyncAllBox.
+        /// </summary>
+        private void CheckAll(CheckedListBox list, bool check)
+        {
+            if (syncing)
+            {
+                return;
+            }
+            syncing = true;
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                list.SetItemChecked(i, check);
+            }
+            syncing = false;
+        }
+
+        /// <summary>
+        /// Ticks the "select all" box only when the list has items and all of them are checked.
+        /// </summary>
+        private void SyncAllBox(CheckedListBox list, CCheckBox chkAll, int checkedCount)
+        {
+            if (syncing)
+            {
+                return;
+            }
+            syncing = true;
+            chkAll.Checked = checkedCount > 0 && checkedCount == list.Items.Count;
+            syncing = false;
+        }
+
+        /// <summary>
+        /// Serves both lists. ItemCheck is raised before the list records the new state, so the
+        /// count is adjusted for the item that is changing.
+        /// </summary>
+        private void chkList_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            CheckedListBox list = (CheckedListBox)sender;
+            int checkedCount = list.CheckedIndices.Count + (e.NewValue == CheckState.Checked ? 1 : -1);
+            SyncAllBox(list, list == chkSymbols ? chkSymbolsAll : chkColumnsAll, checkedCount);
         }
 
         protected override void Dispose(bool disposing)
@@ -364,6 +390,7 @@
             this.chkSymbols.Size = new System.Drawing.Size(315, 338);
             this.chkSymbols.TabIndex = 0;
             this.chkSymbols.ThreeDCheckBoxes = true;
+            this.chkSymbols.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.chkList_ItemCheck);
             // 
             // chkColumns
             // 
@@ -378,6 +405,7 @@
             this.chkColumns.Size = new System.Drawing.Size(243, 338);
             this.chkColumns.TabIndex = 1;
             this.chkColumns.ThreeDCheckBoxes = true;
+            this.chkColumns.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.chkList_ItemCheck);
             // 
             // lblColumns
             //
